Ad network weights for random selection can only be whole percentages today. A configuration that sends a value such as "12.5" or "0.25" for the "percentage" parameter fails when it is parsed, so fine-grained splits like 12.5/87.5 or a tiny test share cannot be expressed at all. Random selection should accept percentages with up to two decimal places and honour them when picking a config. Whole-number percentages must keep giving the same odds as now, a zero total must still yield no config, and params filled in by hand must keep working.

Fetch lays each config's weight end to end as half-open integer ranges and draws one integer with UnityEngine.Random.Range(0, percSum). The weight is RandomStrategyParams.m_percentage, an int. SetupParameters fills it with Convert.ToInt32(networkParams["percentage"]). Convert.ToInt32 on a string only takes integer text, so "12.5" throws a FormatException while the parameters are set up. The int field leaves no room for a fraction anyway, so the limit sits in both the field and the parsing.

The obvious alternative is to switch the ranges to floats and draw with the float overload of Random.Range. That overload includes its upper bound, so the neat half-open reasoning in the comments (rand in 0..percSum-1, a zero sum matching no range) would have to be rebuilt, and float edges invite rounding surprises at the boundaries. I prefer to keep everything integral and scale instead. A public constant PercentageScale of 100 makes weights count in hundredths. The draw then stays Random.Range(0, percSum) over ints, the half-open test rand >= r.min && rand < r.max stays the same, and the existing note about a zero sum returning null stays true without changes.

Callers already build RandomStrategyParams directly and assign it through SetupParameters, and other code or tests may well set m_percentage by hand. So m_percentage stays as an int field with its current meaning. Beside it I add a nullable int, m_scaledPercentage, holding the weight in hundredths, and a small ScaledPercentage method. That method returns the scaled value when it is set, and m_percentage * PercentageScale otherwise. A params object that never went through SetupParameters therefore still weighs exactly as before. SetupParameters fills both fields. The scaled one gets the rounded hundredths, and m_percentage gets the whole part (scaled / PercentageScale, truncated toward zero), so anything that reads m_percentage for whole-number input sees what it sees today. One consequence: if code first calls SetupParameters and then overwrites m_percentage by hand, the scaled value wins. I note in the field comment which value rules.

For parsing I use Convert.ToDouble with CultureInfo.InvariantCulture, which needs a System.Globalization import. Parsing with the device culture would make "12.5" mean something else on a device whose decimal separator is a comma, and these values come from a server, not from the user. Keeping Convert rather than double.Parse matters for one edge: Convert.ToInt32(null) returns 0, and Convert.ToDouble(null, provider) also returns 0, so a present key with a null value keeps giving weight zero. An empty string still throws a FormatException, and a missing key still throws from the dictionary indexer, as the existing comment says. Integer text like "30", "-5" or " 30 " parses the same way. One caveat: under the invariant culture a comma counts as a group separator, so "12,5" would read as 125 rather than failing. Servers are expected to send the dot form.

Overflow needs a thought, because scaling multiplies by 100. I wrap the conversion in checked((int)Math.Round(percentage * PercentageScale)), so an absurd value or "NaN" throws an OverflowException instead of wrapping into a strange weight. Before, values past int range already threw an OverflowException from Convert.ToInt32, so failing loudly stays the behaviour, only at a lower ceiling of about 21 million percent. Digits beyond hundredths are rounded by Math.Round.

Here is a worked example with weights "30" and "70". Today the ranges are [0,30) and [30,100), percSum is 100, and rand 45 picks the second config. With scaling the ranges become [0,3000) and [3000,10000), percSum is 10000, and rand 4500 picks the second config. Each integer weight gets exactly 100 times as many draw values, so the odds stay 30% and 70%. With "12.5" and "87.5", today the first call to SetupParameters throws. Afterwards the scaled weights are 1250 and 8750, the ranges are [0,1250) and [1250,10000), and the first config wins 12.5% of the time. m_percentage reads 12 and 87 for those two.

The remaining edge cases hold. Weights that are all zero still give percSum 0, Random.Range(0, 0) returns 0, no range matches, and Fetch returns null, which a test already expects. A single candidate is still returned early without its parameters being read. Negative weights behave the same as before, only scaled.

Several comments have to follow the code: the header that describes percentages laid as integer ranges, the worked examples in both loops of Fetch (their numbers change to hundredths), and the comment in SetupParameters about what text is accepted. A test should pin down a few things. SetupParameters with "12.5" should give a scaled weight of 1250 and an m_percentage of 12. Integer weights should select the same config for equivalent draws. A hand-built params object with only m_percentage set should still weigh as before. The zero-sum case should still return null.

@@ -1,11 +1,12 @@
 /*
- * Picks one ad config at random, weighting each config by its percentage parameter. Fetch lays the
- * percentages end to end as half-open integer ranges and draws one number across their total.
- * SetupParameters fills the percentage from a network parameter dictionary, and Reset keeps no
- * state.
+ * Picks one ad config at random, weighting each config by its percentage parameter. Percentages may
+ * carry up to two decimal places; Fetch scales them to hundredths, lays them end to end as half-open
+ * integer ranges and draws one number across their total. SetupParameters fills the percentage from
+ * a network parameter dictionary, and Reset keeps no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Velralix.Monetize
@@ -15,7 +16,19 @@
         public class RandomStrategyParams : IFetchStrategyParams
         {
             public int m_percentage;
+            // Percentage in hundredths, set when the parameter is parsed. When it is null the whole
+            // m_percentage is used instead, so params filled in by hand keep working. When both are
+            // set, this value decides the weight.
+            public int? m_scaledPercentage;
+
+            public int ScaledPercentage()
+            {
+                return m_scaledPercentage ?? m_percentage * PercentageScale;
+            }
         }
+
+        // Percentages are compared in hundredths, so "12.5" becomes 1250 and "30" becomes 3000.
+        public const int PercentageScale = 100;
 
         private struct Range
         {
@@ -48,12 +61,13 @@
             {
                 RandomStrategyParams p = configes[i].FetchStrategyParams as RandomStrategyParams;
                 Range r = new Range();
-                // Example: percentages 30 and 70 give ranges [0,30) and [30,100), with percSum
-                // reaching 100.
+                int weight = p.ScaledPercentage();
+                // Example: percentages 30 and 70 give ranges [0,3000) and [3000,10000), with percSum
+                // reaching 10000.
                 r.min = percSum;
-                r.max = percSum + p.m_percentage;
+                r.max = percSum + weight;
                 ranges[i] = r;
-                percSum += p.m_percentage;
+                percSum += weight;
             }
 
             // The int overload of Random.Range excludes its upper bound, so rand lies in
@@ -63,8 +77,8 @@
             for (int i = 0; i < newAdsCount; ++i)
             {
                 Range r = ranges[i];
-                // In the 30/70 example, rand 45 misses [0,30) and falls in [30,100), so the second
-                // config is picked.
+                // In the 30/70 example, rand 4500 misses [0,3000) and falls in [3000,10000), so the
+                // second config is picked.
                 if (rand >= r.min && rand < r.max)
                 {
                     adConfig = configes[i];
@@ -83,8 +97,13 @@
         {
             RandomStrategyParams p = strategyParams as RandomStrategyParams;
             // The "percentage" key must be present, because the dictionary indexer throws when a
-            // key is missing.
-            p.m_percentage = Convert.ToInt32(networkParams["percentage"]);
+            // key is missing. Whole numbers and decimals such as "12.5" are accepted, read with the
+            // invariant culture; digits beyond hundredths are rounded away.
+            double percentage = Convert.ToDouble(networkParams["percentage"], CultureInfo.InvariantCulture);
+            int scaled = checked((int)Math.Round(percentage * PercentageScale));
+            p.m_scaledPercentage = scaled;
+            // The whole part stays available for code that reads the integer percentage.
+            p.m_percentage = scaled / PercentageScale;
         }
     }
 }
